When the remote backup list contains a file whose name has square brackets, such as logo[1].bmp, that line is taken for a section heading. The file is left out of the backup, and so is everything after it up to the next real heading, without any message. Such files should be treated as ordinary entries of their section, while real headings keep working, so that backups are complete.

The parser decides what a line is by asking only whether it holds a [ and a ] somewhere. If both are present, it replaces FileNamePath with the text between the first of each. That suits a heading such as [OCRes], but a remote path is free to contain the same two characters. The section name then becomes a fragment of a file name, and since lines in sections other than Macro, OCRes and SysData are skipped, the damage spreads past the one file to every entry that follows until another heading comes along.

Take the line \DiskC\OCRes\logo[1].bmp inside the OCRes section. Today the opening bracket is found at index 17 and the closing one at 19, so FileNamePath becomes "1" and the path itself is never handled as a file. A name with the brackets the other way round, like \DiskC\OCRes\a]b[.bmp, is worse: the positions are 14 and 16, the computed length is -3, and Substring throws ArgumentOutOfRangeException. With the new rule neither line opens with a bracket, so both fall to the else branch and FileNamePath stays "OCRes".

What sets a heading apart is that the bracket comes first, so I make that the test: the line must open with [ and hold a ] somewhere after it. I considered also demanding that the line end with ], but the present code tolerates text after the closing bracket, and I have no reason to start rejecting headings that work now. Checking the name against the three known sections would be wrong too, because an unknown heading has to end the section before it; otherwise its files would be filed under the wrong one. I put the rule in a small helper that answers the question and hands back the name, so that the test and the extraction cannot drift apart.

For genuine headings the outcome is identical. [OCRes] has its closing bracket at index 6, and taking five characters from index 1 gives "OCRes" as before. Once the first character is known to be [, the closing bracket is at index 1 at the earliest, so the length can no longer go negative; an empty [] still gives an empty name. One case remains ambiguous: an entry that itself begins with [ and also holds ] is still read as a heading. Entries are remote paths and probably start with a backslash, so I accept that. A heading with other text in front of its bracket would stop being recognised, which I think is unlikely but worth checking against a real list.

The macro, OCRes and system data copies all reach this through RemoteDownLoadFile, and nothing changes in how they call it; they may simply receive more files. The summary describing the heading rule has to be corrected along with it. A test should feed a list with a bracketed name in the middle of a section and check that this entry and the next one both come out, then cover reversed brackets, a plain heading, and a heading with trailing text.

@@ -164,8 +164,27 @@
         }
 
         /// <summary>
-        /// Reads the list file line by line. A line holding both [ and ] starts a section named by
-        /// the text between them, and every other non-empty line is a remote path in the current
+        /// Tells whether a list line is a section header and, if so, gives the name between its
+        /// brackets. A header has to open with [, because a remote path may hold brackets as well.
+        /// </summary>
+        bool TryGetSectionName(string szLine, out string szSection)
+        {
+            szSection = "";
+
+            int nEnd = szLine.IndexOf("]");
+            if (szLine.StartsWith("[") == false || nEnd < 0)
+            {
+                return false;
+            }
+
+            szSection = szLine.Substring(1, nEnd - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list file line by line. A line that opens with [ and also holds ] starts a
+        /// section named by the text between them. Every other non-empty line, even one with
+        /// brackets further along, is a remote path in the current
         /// section. Lines before any header, and lines in sections other than Macro, OCRes and
         /// SysData, are skipped. A missing file gives an empty list.
         /// </summary>
@@ -193,11 +212,12 @@
                     continue;
                 }
 
-                if (readStr.IndexOf("[") > -1 && readStr.IndexOf("]") > -1)
+                string szSection;
+                if (TryGetSectionName(readStr, out szSection) == true)
                 {
                     // Example: "[OCRes]" sets FileNamePath to "OCRes"; any text after the closing
-                    // bracket is ignored.
-                    FileNamePath = readStr.Substring(readStr.IndexOf("[") + 1, readStr.IndexOf("]") - readStr.IndexOf("[") - 1); 
+                    // bracket is ignored. A path such as "\DiskC\OCRes\logo[1].bmp" is no header.
+                    FileNamePath = szSection;
                 }
                 else
                 {
